The level select menu has no way to clear what the game has saved on the device. Star counts, unlocked stages, the chosen character and the audio choice persist. Getting back to a first launch, with the character popup, locked stages and default audio, means wiping app data or reinstalling. That makes the first-run path hard to exercise again.

The options area should offer a way to erase saved progress. It must ask first, like the quit prompt does, because the erase cannot be undone. Once confirmed, the menu should reload so it shows the fresh state straight away.

Today the options group holds the music and sound toggles plus the Log in and Log out buttons. Nothing on the menu removes saved state. The only confirmation dialog in the scene is the quit prompt. It is built inline: a white image named QuitPrompt with a Question label, a Quit button wired to a QuitGameScript added to the prompt, and a Cancel button that hides the prompt. It is then hidden, watched as "quit prompt", and handed to the BackButtonScript as the object it calls.

The gap is real. The gender choice, the audio choice and, probably, the stars and unlocks all live in PlayerPrefs. The audio icons are described as showing the saved choice. Once a character is picked, the character popup most likely never shows again. Re-running the first-launch flow on a device therefore needs app data cleared from outside the game. A menu entry that does this, behind a confirmation, fits the options group, which already gathers the account-level actions.

The confirmation should look and act like the quit prompt: an image carrying a question, a confirm button and a Cancel button, hidden until needed. I would rather not copy the five inline lines of the quit prompt a second time. Instead I factor them into one private helper, Prompt. It builds the hidden prompt under the canvas and returns its GameObject. It takes the object name, the question, the confirm button's name (which also serves as its label) and a function that turns the prompt into the confirm action.

That last parameter exists because the quit action is not a free-standing delegate. It is QuitGame on a QuitGameScript that must be added to the prompt object itself. A plain UnityAction argument would force the caller to create the prompt first, which defeats the helper. With a Func<GameObject, UnityAction> the quit call reads p => p.AddComponent<QuitGameScript>().QuitGame. The reset call gets the prompt as p, so it can hide it.

Rebuilding the quit prompt through the helper must not change it in any way a caller or the host could notice. The object is still named QuitPrompt. Its children are still Question, then Quit, then Cancel, in that order, with the same texts. The QuitGameScript is still added to the prompt before the Quit button is created. In the inline code, the component is added while Make.Button's arguments are evaluated. In the helper, action(prompt) is likewise an argument to Make.Button, so it runs before the button exists.

The prompt is still deactivated before View.Watch sees it, and before it goes to BackButtonScript as gameObjectToCall. The Watch call and the BackButton line stay where they are, right after the prompt is made. The back key therefore behaves exactly as before.

The reset prompt is named ResetPrompt, asks "Erase all progress?", and uses a confirm button named and labelled Reset. Its action calls PlayerPrefs.DeleteAll, then PlayerPrefs.Save so the wipe reaches disk before anything else runs. It hides the prompt, then calls switcher.SwitchScene("LevelSelect"). "LevelSelect" is the name this scene is registered under, at build index 0.

Going through the loading screen's switcher, rather than reloading some other way, keeps the reload on the same path every other scene change in this menu takes. The loading screen and its runner caption therefore show during it as usual. The prompt is watched as "reset prompt" so the host can report when it opens.

Deleting every key, rather than chosen ones, is deliberate. The only key this scene names is CharacterGender. The keys for stars, unlocks and audio belong to LevelManagerScript and SetAudioOptionsDependency, and I would be guessing at them. DeleteAll is the one call sure to reach all of them.

The cost is that the audio choice is also reset. After reload, the music and sound icons show whatever default SetAudioOptionsDependency falls back to. The comment and the button label say so plainly: "Reset progress", wiping every saved preference. That is also why the confirmation exists at all.

The Reset button is a child of the options group, placed after Log out, so the group reads Music, Sound, Log in, Log out, Reset. The prompt is built in the same place, because the button's lambda captures the prompt variable, which must be declared first. Creating it there makes it a canvas child earlier than the quit prompt. So if the back key opens the quit prompt while the reset prompt is showing, the quit prompt draws on top, which is the right stacking. The splash, built later, still covers both during its first seconds, as it covers the rest of the menu.

Edge cases. Cancel only hides the reset prompt and touches no data. Pressing Reset twice just re-activates an already active object. Confirming while offline or logged out is fine, since PlayerPrefs is local; the Facebook session is not stored by this scene and is left alone.

One thing still to check is whether LevelManagerScript or the audio component writes PlayerPrefs when the scene unloads, in OnDisable or OnDestroy. If either does, it would re-save old values after the wipe. The component code would need to be confirmed against that.

A concrete case. Take a device where the player picked Female, so PlayerPrefs.GetInt("CharacterGender", -1) returns 1. Under the present lines it keeps returning 1 for good, and the choose-your-character popup never comes back. Under the new lines, after opening Reset and confirming, DeleteAll removes the key. The same call then returns its default of -1, and once the menu reloads the popup probably appears again, since nothing records a choice. If the player presses Cancel instead, the call still returns 1.

The file header describes what the scene contains, so it gains a mention of resetting saved progress. The options section gets a short comment explaining that the reset wipes every saved preference once confirmed and reloads this scene.

A test should pin several things down. Clicking Reset activates ResetPrompt. Cancel deactivates it and leaves a preset CharacterGender intact. Confirm leaves PlayerPrefs.HasKey("CharacterGender") false and requests a switch to "LevelSelect". Another check should confirm the quit prompt keeps its name, its three children in order, its QuitGameScript, its hidden start and its link to BackButtonScript.

@@ -1,6 +1,6 @@
 // The "LevelSelect" scene (build index 0): the stage buttons with their locks and stars, the loading
-// screen, the character choice, the audio options, the splash, the back key's quit prompt, the
-// version and the social sign-in, built from the game's components.
+// screen, the character choice, the audio options with the reset of saved progress, the splash, the
+// back key's quit prompt, the version and the social sign-in, built from the game's components.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,15 +54,22 @@
             Make.Set(audio, "soundOff", sound[1]);
             Make.Button("Login", options.transform, () => SocialManager.Instance.FacebookLogin(), "Log in");
             Make.Button("Logout", options.transform, SocialManager.Logout, "Log out");
+            // Reset: once confirmed, wipes every saved preference (the audio choice included) and reloads
+            // this scene through the loading screen, so the menu starts over as on a first launch.
+            GameObject reset = Prompt(canvas, "ResetPrompt", "Erase all progress?", "Reset", p => () =>
+            {
+                PlayerPrefs.DeleteAll();
+                PlayerPrefs.Save();
+                p.SetActive(false);
+                switcher.SwitchScene("LevelSelect");
+            });
+            View.Watch(reset, "reset prompt");
+            Make.Button("Reset", options.transform, () => reset.SetActive(true), "Reset progress");
 
             // System: screen kept awake, frame rate, the back key's quit prompt and the version.
             Make.Obj("NoScreenTimeOut", null, typeof(NoScreenTimeOutScript));
             Make.Obj("PreGameSettings", null, typeof(PreGameSettings)).GetComponent<PreGameSettings>().targetFrameRate = 30;
-            GameObject quit = Make.Image("QuitPrompt", canvas, Color.white).gameObject;
-            Make.Label("Question", quit.transform, "Quit the game?");
-            Make.Button("Quit", quit.transform, quit.AddComponent<QuitGameScript>().QuitGame, "Quit");
-            Make.Button("Cancel", quit.transform, () => quit.SetActive(false), "Cancel");
-            quit.SetActive(false);
+            GameObject quit = Prompt(canvas, "QuitPrompt", "Quit the game?", "Quit", p => p.AddComponent<QuitGameScript>().QuitGame);
             View.Watch(quit, "quit prompt");
             Make.Set(Make.Obj("BackButton", null, typeof(BackButtonScript)).GetComponent<BackButtonScript>(), "gameObjectToCall", quit);
             BuildVersion version = ScriptableObject.CreateInstance<BuildVersion>();
@@ -126,6 +133,18 @@
             return new[] { on, off };
         }
 
+        /// <summary>A hidden confirmation prompt: the question, a confirm button whose action is made from
+        /// the prompt itself, and a cancel button that hides the prompt again.</summary>
+        private static GameObject Prompt(Transform canvas, string name, string question, string confirm, Func<GameObject, UnityEngine.Events.UnityAction> action)
+        {
+            GameObject prompt = Make.Image(name, canvas, Color.white).gameObject;
+            Make.Label("Question", prompt.transform, question);
+            Make.Button(confirm, prompt.transform, action(prompt), confirm);
+            Make.Button("Cancel", prompt.transform, () => prompt.SetActive(false), "Cancel");
+            prompt.SetActive(false);
+            return prompt;
+        }
+
         private static Image Logo(Transform parent, string name, string text)
         {
             Image logo = Make.Image(name, parent, Color.clear);
